Tabs can be made unavailable by switching off their collider, but nothing about them shows it. Such a tab keeps whatever look it had, so the player sees an ordinary or even highlighted tab that does not react. If its selection changes meanwhile, the old look also stays after the collider is back on.

Please let calling code make a tab available or unavailable through the tab itself, with its look brought up to date at that moment. Add an opt-in greyed-out look, configurable in the inspector for label, icon and backgrounds, with the glow off. Existing tabs must look as they do now unless someone opts in.

The tab already treats a disabled collider as meaning unavailable. SetState makes sure the normal values have been captured, then checks the collider, and if there is one and it is off, it returns before any tween is started. The comment there says so outright: the tab keeps its current look, and neither selection nor deselection changes it. That is a sensible way to avoid highlighting something the player cannot press, but it leaves the unavailable state with no appearance of its own.

The same early return causes a second problem. IsSelected reaches SetState only when its value actually changes, and a change that arrives while the collider is off is dropped on the visual side. Once the collider is on again, assigning the same value does nothing, so the tab goes on showing the stale look until the next real change or until OnEnable reapplies the state. Code that flips the collider directly has no way to tell the tab that it should catch up.

Take a selected tab whose icon sits at IconSelectedHsv, (0, 1.2, 1.2) by default. Its collider goes off, IsSelected becomes false, and the collider comes back on. With the present lines the icon is still at (0, 1.2, 1.2) and the glow is still lit, although the tab is no longer selected. That can really come up, because ActionPanel and TabManager both set IsSelected to false on the previous button and true on the next one, and nothing in those assignments looks at the collider.

What is missing is one entry point that changes availability and refreshes the look together. I add an IsInteractable property whose getter is the exact opposite of the condition SetState tests today: true when there is no collider or when the collider is enabled. The setter writes collider.enabled and then calls SetState with the current selection. In the example above, setting it back to true runs SetState(false), so the icon goes to its recorded normal HSV and the glow fades to 0. This catch-up works whether or not the greyed look is in use.

The greyed look itself is opt-in through ShowDisabledLook, which is false by default, with a label colour and separate HSV values for icon and backgrounds beside the selected ones. I keep it off because prefabs with disabled tabs probably exist already and their authors have never seen them change. With the flag off, the branch in SetState still returns without touching anything, exactly as now. With it on, the branch applies the disabled values and then returns, so an unavailable tab is still never drawn as selected.

With the flag on and the default values, setting IsInteractable to false on a selected tab moves the label toward (0.5, 0.5, 0.5, 1), the icon and backgrounds toward (0, 0.3, 0.7), and the glow toward 0. Today, turning off the collider leaves all four where they are. Setting the property back to true sends the icon to (0, 1.2, 1.2) and the glow to 1 again, since IsSelected was never altered. If IsSelected changes during the unavailable period, the tab stays grey and the new selection shows when it becomes available.

I considered watching the collider every frame, so that code which toggles it directly would get the look for free. That puts a per-frame check on every tab for something that happens rarely, and the rest of the class is driven by explicit state changes. The price is that a direct toggle still does not repaint by itself, so the property's summary says that. A collider that is already off when the object is enabled is covered, because OnEnable reapplies the state and so passes through the same branch.

For the tweens I reuse the existing helpers. They choose between two targets by a boolean, so for colour and HSV I pass true with the disabled value in the first position. Changing them to take a single target would be a little tidier, but it would touch every call for no gain in behaviour. The instant flag is handed on, so enabling the object applies the grey at once while a change through the property is animated.

The order of steps matters in one respect: the normal values have to be recorded before anything is tinted, or the grey would be remembered as normal. SetState calls Init ahead of the collider check, so setting IsInteractable before Awake is safe. A tab without a collider reports itself as interactable and ignores the setter, because there is nothing to switch off. Assigning the value the collider already has does nothing, which matches how IsSelected behaves.

Tests should pin down the default first: with ShowDisabledLook false, making a tab unavailable changes no colours, and a selection change made meanwhile appears once it is available again. With the flag on, they should check the disabled targets, the glow going to 0 even for a selected tab, and the return to the right selected or normal values. An instant check through OnEnable with the collider already off, and a tab with no collider, would cover the rest. The callers' use of IsSelected needs no change.

@@ -2,7 +2,8 @@
  * Animates a tab between its normal and selected look: Init records the label colour, icon HSV and
  * each background HSV as the normal values, and SetState tweens those, plus glow alpha, toward
  * either the normal or the configured selected values. Selecting through IsSelected animates over
- * AnimationDuration, while OnEnable reapplies the current state instantly.
+ * AnimationDuration, while OnEnable reapplies the current state instantly. With ShowDisabledLook on,
+ * a tab whose collider is disabled goes to the configured disabled values instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,18 @@
 
 		public Vector3 BackgroundSelectedHsv = new Vector3(0f, 1.2f, 1.2f);
 
+		/// <summary>
+		/// When on, a tab whose collider is disabled takes the disabled values below; when off, it
+		/// keeps the look it had.
+		/// </summary>
+		public bool ShowDisabledLook = false;
+
+		public Color LabelDisabledColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+		public Vector3 IconDisabledHsv = new Vector3(0f, 0.3f, 0.7f);
+
+		public Vector3 BackgroundDisabledHsv = new Vector3(0f, 0.3f, 0.7f);
+
 		[System.NonSerialized]
 		private bool _isInited;
 
@@ -42,6 +55,24 @@
 
 		[System.NonSerialized]
 		private List<Vector3> _backgroundNormalHsv = new List<Vector3>();
+
+		/// <summary>
+		/// Switches the collider and brings the look up to date, including a selection change made
+		/// while the tab was disabled. Toggling the collider directly does not refresh the look.
+		/// A tab without a collider is always interactable.
+		/// </summary>
+		public bool IsInteractable
+		{
+			get { return collider == null || collider.enabled; }
+			set
+			{
+				if (collider != null && collider.enabled != value)
+				{
+					collider.enabled = value;
+					SetState(_isSelected);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Only an actual change triggers SetState, so assigning the same value starts no tween.
@@ -101,11 +132,13 @@
 			if (!_isInited)
 				Init();
 
-			// A tab whose collider is disabled keeps its current look; neither selection nor
-			// deselection changes it.
-			if (collider != null && !collider.enabled)
+			// A tab whose collider is disabled shows neither selection nor deselection: it takes the
+			// disabled look if ShowDisabledLook is on and keeps its current look otherwise.
+			if (!IsInteractable)
 			{
 				// вырубленые вкладки подсвечивать не нужно
+				if (ShowDisabledLook)
+					SetDisabledLook(instant);
 				return;
 			}
 
@@ -116,6 +149,20 @@
 				RunHsv(BackgroundSprites[i], state, BackgroundSelectedHsv, _backgroundNormalHsv[i], instant);
 			}
 			RunAlpha(GlowSprite, state, 1f, 0f, instant);
+		}
+
+		private void SetDisabledLook(bool instant)
+		{
+			// Passing true makes the colour and HSV helpers take the first of their two targets,
+			// which is the disabled value here.
+			RunColor(Label, true, LabelDisabledColor, _labelNormalColor, instant);
+			RunHsv(IconSprite, true, IconDisabledHsv, _iconNormalHsv, instant);
+			for (int i = 0; i < BackgroundSprites.Count; i++)
+			{
+				RunHsv(BackgroundSprites[i], true, BackgroundDisabledHsv, _backgroundNormalHsv[i], instant);
+			}
+			// The glow marks a selected tab, so it goes out here whatever IsSelected says.
+			RunAlpha(GlowSprite, false, 1f, 0f, instant);
 		}
 
 		private void RunHsv(UISprite sprite, bool state, Vector3 selected, Vector3 defaultValue, bool instant)
